The business manager starts a download for every device plan as soon as it falls due, and the only way to hold that back is to terminate the whole manager, which also stops the downloads already running. Code that hosts the manager should be able to pause the starting of new downloads and resume it later, and to see how many downloads are still in progress, so it can tell when the equipment is quiet. Running downloads must finish undisturbed, and plans that fall due during a pause must start after resuming. Managers begin unpaused and otherwise behave as today.

The manager's loop wakes once per second, works out which plans are due and gives each one a new DeviceProcessor, which it starts and records in runningProcessors. A plan qualifies when its nearest point exists, that point is not later than now, and no processor is already running for it. Nothing in that sequence can be influenced from outside, apart from the Terminated flag that ends the loop. When the loop does end, the finally block asks every processor to terminate and joins it, so using termination as a pause also reaches downloads that are in the middle of their work.

What a host needs before touching the equipment is two things: a promise that no further processor will start, and a way to learn that the ones already started are gone. A pause flag alone gives only the first. I therefore want a read-write property for the pause and a read-only count of processors, both on the manager next to Cfg, since that is the object a host already holds.

The delicate part is how the two interact. With a plain volatile flag, the loop could read it as unset, the host could then set it and read a count of zero, and the loop could start a processor right afterwards. The host would believe the equipment is idle when it is not. So the flag and the count share one lock, and the loop checks the flag, starts the processor and raises the count while holding it. Once the setter returns, either a processor has been started and counted, or it will not start until the pause ends.

I considered putting the pause into the query that selects due plans, or skipping the whole pass while paused. Both leave a gap between the decision and the start, and with the skipped pass a pause arriving halfway through a batch of due plans would not stop the rest. Checking at each start handles that: the loop breaks out and the remaining plans are simply selected again on the next pass. The query itself stays as it is, and its comment should say why the pause is absent from it.

Take a plan whose point is 10:00:00. Under the present lines, a pass with now at 10:00:00 satisfies the comparison, and the processor starts at once. With the pause set at 09:58:00, the same pass still selects the plan but breaks before constructing a processor, so the count stays at 0 if nothing else runs. If the pause is lifted at 10:07:30, the next pass finds 10:00:00 still not later than now and starts the plan, and the status line shows the original due time beside the later actual one. A plan that would have come due several times meanwhile probably runs only once, because the nearest point appears to be a single value; that is worth confirming in DevPlan.

The count is refreshed on every pass, after finished processors have been dropped, and again after each start. It can therefore lag by about a second when a processor finishes, but it errs towards reporting work that has just ended. It also has to fall to zero once the finally block has joined everything, otherwise a stopped manager would go on reporting its last value. The comment about due points firing up to about a second late stops being wholly true, so it needs the exception for a pause.

One limit belongs in the property's description. BusinessManagerWatchDog creates a fresh BusinessManager in two places, and a fresh one starts unpaused, so a host that needs the pause to outlive a restart has to set it again. Carrying the state over would mean changing the watchdog, which goes beyond this need.

A test should pin down that a due plan does not start while paused and does start after resuming, that a processor already running is neither terminated nor joined by a pause, that a pause set before the loop begins is honoured, and that the count is zero after the manager has shut down. With the pause never touched, the flag keeps its default of false and the starts happen in the same order as now.

@@ -20,6 +20,27 @@
 
 		public AutodownloaderConfiguration Cfg { get; private set; }
 
+		// Guards the two fields below, so a pause never interleaves with the start of a
+		// processor.
+		private readonly object scheduleLock = new object();
+		private bool schedulingPaused;
+		private int activeProcessorCount;
+
+		// While true, no new processor is started; running ones finish undisturbed and overdue
+		// plans start after resuming. A newly created manager is never paused.
+		public bool SchedulingPaused
+		{
+			get { lock (scheduleLock) { return schedulingPaused; } }
+			set { lock (scheduleLock) { schedulingPaused = value; } }
+		}
+
+		// Number of processors not yet known to be finished. Zero read after setting the pause
+		// means that nothing runs until the pause ends.
+		public int ActiveProcessorCount
+		{
+			get { lock (scheduleLock) { return activeProcessorCount; } }
+		}
+
 		protected override void Execute()
 		{
 			try
@@ -112,7 +133,7 @@
 					while (!Terminated)
 					{
 						// The loop polls once per second, so due points fire up to about a second
-						// late.
+						// late, or after the pause ends when scheduling is paused.
 						Thread.Sleep(1000);
 
 						// Finished processors are collected first and removed afterwards because a
@@ -134,8 +155,14 @@
 						// within one tick.
 						now = DateTimeHelper.RoundDown(DateTime.Now, new TimeSpan(0, 0, 1));
 
+						lock (scheduleLock)
+						{
+							activeProcessorCount = runningProcessors.Count;
+						}
+
 						// The query is lazy and reads runningProcessors; the check inside the loop
-						// repeats the condition at the moment of each start.
+						// repeats the condition at the moment of each start. The pause is checked
+						// only there, under the lock, so it also stops a batch halfway.
 						var resplans = plans.Where(d => d.NearestPointExists && d.NearestPointDT <= now && !runningProcessors.ContainsKey(d)); // Poslední podmínka zajistí, že se již běžící plán nespustí znovu.
 
 						if (resplans.Any())
@@ -147,9 +174,16 @@
 								// Double ctrl.
 								if (!runningProcessors.ContainsKey(dp))
 								{
-									DeviceProcessor dproc = new DeviceProcessor(this, dp, resCtrlr);
-									dproc.Start();
-									runningProcessors.Add(dp, dproc);
+									lock (scheduleLock)
+									{
+										// The skipped plans stay due and are selected again on the next pass.
+										if (schedulingPaused) break;
+
+										DeviceProcessor dproc = new DeviceProcessor(this, dp, resCtrlr);
+										dproc.Start();
+										runningProcessors.Add(dp, dproc);
+										activeProcessorCount = runningProcessors.Count;
+									}
 									BusinessLog.Append(LogTypeEnum.Status, string.Format("Do point at: {0:dd.MM.yyyy HH:mm:ss.fff} now: {1:dd.MM.yyyy HH:mm:ss.fff} device: {2}", dueDT, now, dp.DevIdent.SerialNumber));
 								}
 							}
@@ -167,6 +201,10 @@
 					foreach (DeviceProcessor runningProcessor in runningProcessors.Values)
 					{
 						runningProcessor.Join();
+					}
+					lock (scheduleLock)
+					{
+						activeProcessorCount = 0;
 					}
 				}
 			}
